The feature names in VoiceFeature are meant to be sorted by group, but the documented way of doing that is unreliable. EnableMessages sits among the text to speech constants while its string belongs to a messages group that has no constant. The recommended bare prefix test also accepts any name that merely begins with the same letters as a group. Callers need a dependable way to ask whether a feature belongs to a group, messages included. Every existing constant and string must stay as it is.

VoiceFeature keeps its grouping rule in prose. The header says that a sub-feature usually extends its group's string, and that a prefix test on the group's string therefore matches the sub-features. Nothing in the class carries that rule out, so each consumer has to write its own comparison from the comment. The rule as written is also looser than the naming scheme it describes: the names are dotted paths, while a prefix test works on letters and knows nothing about where a segment ends.

The visible gap is EnableMessages. It stands between SpeakCommand and SetVolume, yet its value is "voice.feature.Messages.Enable", and the comment above it only warns that a prefix test on Speak's string doesn't match. That warning is accurate but leaves the reader stuck, because no constant for the messages group is there to test against. Someone who wants that group has to type the string by hand, which is exactly what a class of identifiers should spare them. I want a Messages constant with the value "voice.feature.Messages", and I want EnableMessages to sit under it, after SetVolume, so that the text to speech constants are no longer interrupted.

The second weakness is the segment boundary. Take Speak, "voice.feature.TextToSpeech", as the group. A plain prefix test rightly accepts SpeakCommand, "voice.feature.TextToSpeech.Command". It would accept an invented name such as "voice.feature.TextToSpeechQueue" just as readily, though that is a sibling and not a sub-feature. None of the constants around Speak falls into this trap today, so I regard it as latent. Still, the class only grows by adding names, and a string prefix test written with StartsWith and no explicit comparison type is culture-sensitive in .NET, which is wrong for fixed identifiers.

So the rule moves into one static method, IsInGroup, that appends a dot to both the feature and the group and then does an ordinal StartsWith. With Speak as the group, SpeakCommand becomes "voice.feature.TextToSpeech.Command." and starts with "voice.feature.TextToSpeech.", so the answer is true. The invented queue name has a Q where the dot is expected, so the answer is false. EnableMessages gives false against Speak and true against Messages. The dot on the feature side also lets a group match itself, so Speak belongs to Speak, as it does under a plain prefix test, and no separate equality check is needed.

I considered changing the EnableMessages string so that it extends Speak, which would make its old position in the class correct. I reject that: these strings probably travel to or from whatever performs the voice work, and a changed value could break that silently. Putting a trailing dot into the group constants is no better, since it would alter values that callers use today and stop a group from naming itself.

The grammar operations need a clear statement, not a new rule. Their strings extend the VoiceRecognition string directly, so IsInGroup reports ClearGrammars as a member of VoiceRecognition, which is true to the path. It can't single out the grammar operations, and the comment there should say so, because a reader who finds the new method may expect it to. The header also has to stop recommending the bare prefix test.

A test should pin down five cases: SpeakCommand in Speak, Speak in itself, EnableMessages in Messages but not in Speak, ClearGrammars in VoiceRecognition, and a name that shares only leading letters with a group being refused. It is also worth asserting that the reverse question, whether Speak belongs to SpeakCommand, is false. A null feature turns into a lone dot and so belongs to none of the groups, which seems a reasonable answer for a message that carries no feature name.

@@ -2,8 +2,11 @@
  * Declares string identifiers for voice features such as calibration, Bluetooth, permissions,
  * speech recognition, grammar handling, text to speech and screen or field events. The names are
  * dotted paths, and a sub-feature usually extends its group's string, as Calibration.Microphone
- * extends Calibration. A prefix test on a group's string therefore also matches its sub-features.
+ * extends Calibration. IsInGroup tests whether a feature belongs to a group. It compares whole
+ * path segments, where a plain prefix test on a group's string would also accept a name that only
+ * starts with the same letters.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Dorvoza.Speakeasy
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The grammar operations have no group constant of their own; their strings extend the
-        /// VoiceRecognition string.
+        /// VoiceRecognition string, so IsInGroup counts them as members of VoiceRecognition. A
+        /// caller that wants only the grammar operations has to compare with each constant.
         /// </summary>
         public const string ClearGrammars = "voice.feature.SpeechToText.ClearGrammars";
         public const string LoadGrammars = "voice.feature.SpeechToText.LoadGrammars";
@@ -42,12 +46,13 @@
 
         public const string Speak = "voice.feature.TextToSpeech";
         public const string SpeakCommand = "voice.feature.TextToSpeech.Command";
+        public const string SetVolume = "voice.feature.TextToSpeech.SetVolume";
+
         /// <summary>
-        /// EnableMessages sits among the text to speech constants, but its string is under
-        /// Messages, so a prefix test on Speak's string doesn't match it.
+        /// Messages is a group of its own. Its features are not members of Speak.
         /// </summary>
+        public const string Messages = "voice.feature.Messages";
         public const string EnableMessages = "voice.feature.Messages.Enable";
-        public const string SetVolume = "voice.feature.TextToSpeech.SetVolume";
 
         /// <summary>
         /// These four are top-level names with no group prefix of their own.
@@ -56,5 +61,20 @@
         public const string ScreenUpdate = "voice.feature.ScreenUpdate";
         public const string CursorMove = "voice.feature.CursorMove";
         public const string FieldValue = "voice.feature.FieldValue";
+
+        /// <summary>
+        /// Tells whether a feature is the given group itself or one of its sub-features. The
+        /// comparison is ordinal and covers whole path segments, so a name that only starts with
+        /// the same letters as the group is not a member.
+        /// </summary>
+        /// <param name="feature">The feature string to classify.</param>
+        /// <param name="group">The group's string, such as Speak or Messages.</param>
+        /// <returns>True if the feature belongs to the group.</returns>
+        public static bool IsInGroup(string feature, string group)
+        {
+            // The dot added to both sides lets a group match itself and marks the end of the
+            // group's last segment.
+            return (feature + ".").StartsWith(group + ".", StringComparison.Ordinal);
+        }
     }
 }
